A big number range record holds its start, its end and the expected waybill length, but it cannot answer the obvious question: does this waybill number belong to this range? The bounds are text, so any code that needs the answer must write its own comparison, and a careless one accepts numbers of the wrong length or form. We want the record itself to say whether a given waybill number lies within it, both ends included, respecting leading zeros, letter prefixes and the waybill length when set. Incomplete or reversed ranges should contain nothing. Existing members and the table mapping must stay unchanged.

The record describes a number range, yet it only stores the pieces. The comment on the start says outright that the class never compares StartNo with EndNo, and the comment on the end says nothing ensures that it is not below the start. So the data for a membership test is all here, in startNo, endNo and waybillLength, while the test itself is left to whoever holds a record. The program also has a lookup that takes a waybill number and returns a list of these records, so a waybill number and a range do meet in practice.

The trouble with leaving it to callers is that both bounds are strings, and the obvious ways of comparing them are subtly wrong. Take a range from "0100" to "0199" and the number "01505". Compared as plain text, "01505" sorts after "0100" and before "0199", because the third character decides both comparisons, so a bare text check puts a five-character number in a four-character range. Today the class offers no answer of its own, so nothing steers a caller away from that.

Parsing to a number is the other tempting route, and I reject it. The start is deliberately kept as text so that leading zeros survive; once parsed, "0150" and "150" become equal and that distinction is lost. Parsing also fails on a number with letters in front, and a long enough run of digits overflows a long. A text comparison with the right preconditions has none of these problems.

The preconditions are that number and bounds have the same length and the same part in front of their trailing digits. Once both hold, only ASCII digits at matching positions can differ, and ordinal order is then exactly numeric order, for any count of digits. I want ordinal comparison specifically, because a culture-sensitive one could order characters differently from one machine to another. It also makes the prefix case-sensitive, which I prefer to guessing that two spellings mean the same number.

Equal length alone is not enough. With bounds "100" and "200", the text "1A0" has the right length and sorts between them, although it is no number of that range. Comparing the prefix catches it: the trailing digits of "100" begin at position 0, while those of "1A0" begin after the letter, so the two have different forms and the answer is false. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which would break the link between ordinal and numeric order.

The new method is ContainsNo, and it takes the waybill number as a string. For StartNo "000100", EndNo "000199" and WaybillLength 6, it returns true for "000150", and also for "000100" and "000199", because both ends belong to the range. It returns false for "000200", which lies past the end, and for "150", which has the wrong length. With the four-character range above and no waybill length set, "01505" is now refused on length rather than slipping through.

Missing data has to give a calm answer. A null or empty waybill number, or a record with either bound unset, returns false instead of throwing, so a loop over many records needs no guards of its own. Bounds that differ in length or prefix, say "YD0001" and "YE0100", describe no run of digits that I can order safely, so they contain nothing either. A reversed range needs no special branch: no text can be at or after the larger bound and at or before the smaller one at once.

WaybillLength needs some care, because it is an int that reads 0 until someone sets it. I treat 0, or anything negative, as no length given, and let the bounds alone dictate the length. When it is positive, the number must match it as well. If the stored length contradicts the bounds, for example 8 with six-character bounds, no number can satisfy both and the record contains nothing. That is strict, but accepting a number that one of the record's own fields rules out would be worse. Whether real rows ever carry such a mismatch still has to be checked against the data.

CompressQty stays out of the decision. It is described as a plain int not derived from the bounds, so it may disagree with them, and using it would let a wrong count change the membership answer. I also leave the activation state and the status out: whether a number belongs to a range and whether that range may be used right now are different questions. The documentation on the method says this, so nobody takes a true result as permission to use the number.

I make this a method rather than a property partly because it needs an argument, and partly because the class is a SqlSugar entity, where public properties are taken as columns by default. A method leaves the mapping to the table alone. It is equally not something SqlSugar could be expected to translate into SQL, so the comment states that it is meant for records already in memory. The two helpers for prefix and form are private and static, as they depend only on their arguments.

Several comments have to move along with the code. The claim that the class never compares the bounds would become false, so it has to describe the setter and the comparison separately. The notes on the end, the quantity and the waybill length each gain what the new check does with that value, and the file header mentions the check too. Existing fields and properties keep their names and types, so code that builds lists of these records is unaffected.

Tests should pin down both ends as included, the first number past each end, and a shorter number without its leading zeros. They should also cover "01505" against "0100" to "0199", "1A0" against "100" to "200", a matching and a differing letter prefix, reversed bounds, and each of the three strings being null or empty. For the length I would test 0, a matching value and a contradicting one. One case with more than twenty digits is worth having, since it would fail as soon as someone replaced the text comparison with parsing.

@@ -2,7 +2,8 @@
  * Big number range record mapped by SqlSugar to table "bigmaterial". Every backing field is
  * public, so a value can be changed either through the field or through its property, and both see
  * the same storage. The range bounds StartNo and EndNo are strings, CompressQty and WaybillLength
- * are ints, and the two timestamps are non-nullable DateTime values.
+ * are ints, and the two timestamps are non-nullable DateTime values. ContainsNo tells whether a
+ * waybill number lies in the range.
  */
 using System;
 using SqlSugar;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// The range start is kept as text, so leading zeros survive; the class itself never
-        /// compares StartNo with EndNo.
+        /// The range start is kept as text, so leading zeros survive and count towards the length
+        /// that ContainsNo requires. Setting it checks nothing against EndNo.
         /// </summary>
         public string startNo;
         /// <summary>
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// End of the range, stored as text like StartNo; nothing here ensures that it is not below
-        /// StartNo.
+        /// End of the range, stored as text like StartNo and itself part of the range. Nothing here
+        /// ensures that it is not below StartNo; ContainsNo is false for every number in that case.
         /// </summary>
         public string endNo;
         /// <summary>
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Count of numbers for the range as a plain int; it is not derived from StartNo and EndNo.
+        /// Count of numbers for the range as a plain int; it is not derived from StartNo and EndNo,
+        /// and ContainsNo does not use it.
         /// </summary>
         public int compressQty;
         /// <summary>
@@ -129,7 +131,8 @@
 
 
         /// <summary>
-        /// Expected waybill length as an int, 0 on a new instance until set.
+        /// Expected waybill length as an int, 0 on a new instance until set. ContainsNo refuses a
+        /// number of another length and takes 0 or less as no length given.
         /// </summary>
         public int waybillLength;
         /// <summary>
@@ -247,6 +250,63 @@
             {
                 versionNo = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether waybillNo lies in the range, StartNo and EndNo both included. Number and
+        /// bounds must have the same length and the same case-sensitive text in front of their
+        /// trailing digits; a record without usable bounds contains no number. ActivateType and
+        /// Status are not looked at. For records in memory, not for SqlSugar query expressions.
+        /// </summary>
+        public bool ContainsNo(string waybillNo)
+        {
+            if (string.IsNullOrEmpty(waybillNo) || string.IsNullOrEmpty(startNo) || string.IsNullOrEmpty(endNo))
+            {
+                return false;
+            }
+
+            if (waybillLength > 0 && waybillNo.Length != waybillLength)
+            {
+                return false;
+            }
+
+            if (!HasSameForm(startNo, endNo) || !HasSameForm(startNo, waybillNo))
+            {
+                return false;
+            }
+
+            // Only digits at the same positions can differ now, so the ordinal order of the text is
+            // the numeric order, however many digits there are.
+            return string.CompareOrdinal(startNo, waybillNo) <= 0
+                && string.CompareOrdinal(waybillNo, endNo) <= 0;
+        }
+
+        /// <summary>
+        /// True if both texts have the same length and the same part before their trailing digits.
+        /// </summary>
+        private static bool HasSameForm(string no, string otherNo)
+        {
+            if (no.Length != otherNo.Length)
+            {
+                return false;
+            }
+
+            int prefixLength = GetPrefixLength(no);
+            return prefixLength == GetPrefixLength(otherNo)
+                && string.CompareOrdinal(no, 0, otherNo, 0, prefixLength) == 0;
+        }
+
+        /// <summary>
+        /// Length of the part before the trailing digits 0 to 9, 0 if the text is all digits.
+        /// </summary>
+        private static int GetPrefixLength(string no)
+        {
+            int length = no.Length;
+            while (length > 0 && no[length - 1] >= '0' && no[length - 1] <= '9')
+            {
+                length--;
+            }
+            return length;
         }
     }
 }
